When the balance sheet options are set to the next year, the report period cannot be narrowed. Any start or end date given at that point is ignored for the next year, and it silently replaces the date held for the current year, which turns up once the user switches back. Someone who needs an interim balance sheet within the next financial year should be able to give dates for it. Each choice of year should keep its own dates, and the next year should still cover its full period when no usable date inside it has been given.

The two date properties treat reading and writing differently. The getters look at BS_Year and, when it is Next, return UtilsDate.NextFinStart or UtilsDate.NextFinEnd. The setters do not look at BS_Year at all and always write mDateFrom or mDateTo. So a date given while Next is chosen goes into a field that the getter then refuses to read, and the period for the next year is fixed at its full length.

The second half of the problem is less obvious. Those same fields hold the dates for the current year, so the ignored value is not harmless: it replaces what was there and comes back when the year is switched. The comment on DateFrom even records this as expected. For a report about a period, I think a date chosen under one year should never leak into the other.

Take DateTo in a fresh object, where mDateTo is 31/03/2008, and suppose the next financial year runs from 01/04/2008 to 31/03/2009. With BS_Year at Next, I assign 30/09/2008. Under the present lines DateTo still reads 31/03/2009, and after going back to Current it reads 30/09/2008. Under the new lines it reads 30/09/2008 while Next is chosen and 31/03/2008 after going back.

I give the next year its own pair of nullable fields, with null meaning that nothing has been chosen. The getters fall back to the UtilsDate bounds through the null operator, so an object on which nobody sets a date under Next returns exactly what it does now. Filling the new fields with NextFinStart and NextFinEnd at construction would also work, but it would copy the bounds once instead of reading them each time as the getters do today, and it would lose the difference between a chosen date and the default. Simply dropping the year check from the getters is worse, since the current year's dates would then be reported as the next year's.

A date under Next also has to make sense for that year. The report manager passes DateFrom and DateTo plus one day to the FaHelper together with a number derived from the year, so a stray 31/03/2008 under Next would probably ask for next year's figures over a period that lies outside it. I therefore accept only values from the first to the last day of the next financial year; anything else sets the field back to null, which restores the full-year bound. For such values the Next period reads as it does today, and it also gives a way back from an interim date. Throwing from the setter would be a new failure for callers that now get away with such an assignment.

The check compares calendar days on both sides, so a time of day on the value or on NextFinEnd cannot shut out the last day. Both bounds are inclusive. I do not compare start with end: the Current branch accepts any pair as it stands, and a check across both properties would depend on the order in which they are assigned. The setters also go by the year chosen at the moment of the call, so code that assigns a date first and switches to Next afterwards still stores it for the current year. Whether the options form sets the year first still has to be checked.

The string properties convert through UtilsDate and, going by their names, should simply follow DateFrom and DateTo, so they need no handling of their own. The end date text box does not write edits back by itself, as its comment says, so offering interim dates on screen may need work in the form; this class only has to hold them correctly. The opening comment and the one on DateFrom both describe the old behaviour and have to be reworded.

Tests should pin down four things for each property: the default under Next equals the UtilsDate bound, a date inside the next year is returned under Next, the Current value is untouched by that assignment, and a date one day outside either bound brings the full-year default back. The first and last days themselves, the last one also with a time of day, deserve a case because an inclusive comparison is easy to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for a balance sheet report: the chosen year, print style, three checkbox flags
  * and a date range. The attributes mark these properties for combo box, checkbox and text box
- * controls. The dates are stored in fields, but while BS_Year is Next the getters return
- * UtilsDate.NextFinStart and NextFinEnd instead. The string properties convert through UtilsDate
+ * controls. The dates are stored in fields, with a separate pair for the time BS_Year is Next.
+ * That pair accepts only dates inside the next financial year and otherwise falls back to
+ * UtilsDate.NextFinStart and NextFinEnd. The string properties convert through UtilsDate
  * in both directions. Report data comes from a FaHelper that callers assign after construction.
  */
 using System;
@@ -36,6 +37,9 @@
 
         DateTime mDateFrom = new DateTime(ConstantsYears.PYr, 4, 1);
         DateTime mDateTo = new DateTime(2008, 3, 31);
+        // Dates chosen while BS_Year is Next; null means the first or last day of that year.
+        DateTime? mNextDateFrom = null;
+        DateTime? mNextDateTo = null;
         #endregion
         FaHelper mFaHelper = null;
         #region Constructor - 1
@@ -94,13 +98,19 @@
         }
 
         /// <summary>
-        /// A value set while BS_Year is Next is stored, but it is not returned until the year is
-        /// switched back.
+        /// A value set while BS_Year is Next is kept apart from the other start date. If it lies
+        /// outside the next financial year, the first day of that year is used instead.
         /// </summary>
         public DateTime DateFrom
         {
-            get { return BS_Year == eYear.Next ? UtilsDate.NextFinStart : this.mDateFrom; }
-            set { this.mDateFrom = value; }
+            get { return BS_Year == eYear.Next ? (mNextDateFrom ?? UtilsDate.NextFinStart) : this.mDateFrom; }
+            set
+            {
+                if (BS_Year == eYear.Next)
+                    mNextDateFrom = NextYearDate(value);
+                else
+                    this.mDateFrom = value;
+            }
         }
 
         public String BS_DtFrom_Str
@@ -110,8 +120,24 @@
         }
         public DateTime DateTo
         {
-            get { return BS_Year == eYear.Next ? UtilsDate.NextFinEnd : this.mDateTo; }
-            set { this.mDateTo = value; }
+            get { return BS_Year == eYear.Next ? (mNextDateTo ?? UtilsDate.NextFinEnd) : this.mDateTo; }
+            set
+            {
+                if (BS_Year == eYear.Next)
+                    mNextDateTo = NextYearDate(value);
+                else
+                    this.mDateTo = value;
+            }
+        }
+        /// <summary>
+        /// Returns the value if its day lies in the next financial year, both ends included, and
+        /// null otherwise.
+        /// </summary>
+        private static DateTime? NextYearDate(DateTime value)
+        {
+            if (value.Date < UtilsDate.NextFinStart.Date || value.Date > UtilsDate.NextFinEnd.Date)
+                return null;
+            return value;
         }
         /// <summary>
         /// DataSourceUpdateMode.Never means the bound control does not write edits back to this
